The setup scenarios prove that links, markers and foreign files are left alone by keeping loose byte arrays and write times and comparing each by hand. It is easy to miss one, and the repeat scenario does: it checks write times for the Desktop link and the marker but not for the Programs link, so rewriting that link with identical content goes unnoticed. Express these before-and-after comparisons one way throughout, and hold the Programs link to the same no-rewrite rule on a repeat. Checks that compare only content today should stay content-only, and failure messages should not change.

The scenarios keep asking one question: is this file the same as it was before the call? Today each answers it with loose locals. The repeat scenario reads `d0`, `m0` and `mark0` as byte arrays, adds `dt0` and `mt0` for write times, then joins five comparisons in one condition. The second-installation, partial-failure and conflict scenarios do similar things with `otherExeBytes`, `pdt`, `fa` and `fb`, and two of them reuse `d0` for a new capture.

That style already hides a gap. `m0` holds the bytes of the Programs link, but `mt0` is the write time of the marker, not of the menu link. The condition therefore checks content for all three files and write time for only two. The message says that the repeat rewrote existing shortcuts or the marker, so a reader assumes both links are covered when one is covered only in part.

Suppose the repeated call saves the Programs link again with identical bytes, moving its write time from 10:00:00 to 10:00:05, while the other two files stay put. Under the present lines `Same(m0, File.ReadAllBytes(menu))` is true, the Desktop and marker times match, and the check passes. Under the new lines `menuBefore.Untouched()` finds equal bytes but 10:00:05 against 10:00:00, returns false, and the check throws with the existing message. If the Desktop link's bytes differ instead, both forms fail with that same message.

I could add one more time variable and one more comparison, which closes the hole but leaves the arrangement that produced it. A small private `Snapshot` class fits better, because it keeps the path, the bytes and the write time together from the moment of capture. The caller no longer pairs a variable with the right path at comparison time, so a mix-up like the `m0` and `mt0` naming has nowhere to arise. It still compares through `Same`, so the meaning of equal content does not move.

The class needs two questions rather than one. `Untouched` demands equal bytes and an equal write time, and it suits the repeat and the retry after a partial failure, where the point is that no write happens. `SameBytes` looks only at content, and it suits the marker identity check after repair, the second installation and the foreign-file conflicts. Those compare only bytes today. Tightening them would assert something about setup that I have not established, for instance that an explicit repair never saves an identical marker again, so I leave their strength alone.

The timing of each capture matters more than its form. `deskBefore` and `menuBefore` have to be taken afresh before the second installation runs, because the stale-shortcut scenario has deliberately recreated both links since the first capture. `markerBefore` must not be refreshed, since the identity check is meant to compare against the marker as first recorded. In the partial scenario the capture stays right after the Desktop link is validated and before the blocking file is replaced, so it describes the link left by the failed attempt.

Missing files behave as they do now. `File.ReadAllBytes` throws both at capture and at comparison if the file is gone, so a deleted link still ends the run as a failure rather than passing quietly. Inside `Untouched` the bytes are read before the time is queried, so a vanished file surfaces as that read error and not as a puzzling timestamp mismatch. Reading a file does not alter its last write time, so the comparison does not disturb what it measures.

The one result that can differ is the repeat check, which now also fails on a rewritten Programs link. Setup probably treats both links alike, and the Desktop link already has to keep its write time there, so I expect it to hold, but that still has to be confirmed by running the scenarios. To see the sharper check bite, it is enough to move the Programs link's write time between capture and comparison and look for the repeat message. Every other condition keeps its meaning and its text.

@@ -26,6 +26,26 @@
     /// </summary>
     private static void Put(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text, new UTF8Encoding(false)); }
     private static bool Same(byte[] a, byte[] b) => a.SequenceEqual(b);
+    /// <summary>
+    /// Remembers a file's bytes and last write time at construction, so a scenario can ask later
+    /// whether a setup call left that file alone.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly string path;
+        private readonly byte[] bytes;
+        private readonly DateTime written;
+        public Snapshot(string path)
+        {
+            this.path = path;
+            bytes = File.ReadAllBytes(path);
+            written = File.GetLastWriteTimeUtc(path);
+        }
+        /// <summary>Content only: a rewrite with identical bytes still passes.</summary>
+        public bool SameBytes() => Same(bytes, File.ReadAllBytes(path));
+        /// <summary>Content and write time: a rewrite with identical bytes fails.</summary>
+        public bool Untouched() => SameBytes() && File.GetLastWriteTimeUtc(path) == written;
+    }
     /// <summary>
     /// Compares resolved full paths with trailing backslashes removed and case ignored, so "C:\A\"
     /// and "c:\a" count as equal.
@@ -94,11 +114,11 @@
             Valid(desk, root); Valid(menu, root); Check(File.Exists(marker), "Successful setup did not record completion");
             // Bytes and write times captured here prove that the next call, which passes the root
             // with a trailing separator, changes nothing.
-            byte[] d0 = File.ReadAllBytes(desk), m0 = File.ReadAllBytes(menu), mark0 = File.ReadAllBytes(marker);
-            var dt0 = File.GetLastWriteTimeUtc(desk); var mt0 = File.GetLastWriteTimeUtc(marker);
+            var deskBefore = new Snapshot(desk);
+            var menuBefore = new Snapshot(menu);
+            var markerBefore = new Snapshot(marker);
             Check(Ensure(root + Path.DirectorySeparatorChar, desktop, programs, markers) == "", "Repeat/trailing slash failed");
-            Check(Same(d0, File.ReadAllBytes(desk)) && Same(m0, File.ReadAllBytes(menu)) && Same(mark0, File.ReadAllBytes(marker))
-                && File.GetLastWriteTimeUtc(desk) == dt0 && File.GetLastWriteTimeUtc(marker) == mt0, "Repeat rewrote existing shortcuts or marker");
+            Check(deskBefore.Untouched() && menuBefore.Untouched() && markerBefore.Untouched(), "Repeat rewrote existing shortcuts or marker");
 
             // Deliberate deletion means "leave this missing": automatic startup marker suppresses silent recreation; explicit repair restores them.
             File.Delete(desk); File.Delete(menu);
@@ -116,7 +136,7 @@
             Valid(desk, root); Valid(menu, root);
             // The marker bytes are compared with the first snapshot, so repair must not rewrite
             // the marker.
-            Check(Same(mark0, File.ReadAllBytes(marker)), "Repair changed marker identity");
+            Check(markerBefore.SameBytes(), "Repair changed marker identity");
             string missing = Path.Combine(work, "Missing launcher");
             // The "missing" folder has no executable, so setup must warn and must not record
             // completion for that root.
@@ -129,12 +149,14 @@
             // The Desktop executable name differs from the installed one only in case, and the
             // test requires its bytes to survive untouched.
             string otherExe = Path.Combine(desktop, "WelbeLio.exe"); Put(otherExe, "old downloaded launcher - keep");
-            byte[] otherExeBytes = File.ReadAllBytes(otherExe);
-            d0 = File.ReadAllBytes(desk); m0 = File.ReadAllBytes(menu);
+            var otherExeBefore = new Snapshot(otherExe);
+            // The stale-shortcut scenario recreated both links, so they are captured afresh.
+            deskBefore = new Snapshot(desk);
+            menuBefore = new Snapshot(menu);
             // The default link names already belong to the first installation, so this root has to
             // use its alternate names while leaving the existing links byte-identical.
             Check(Ensure(other, desktop, programs, markers) == "", "Second installation could not create distinct shortcuts");
-            Check(Same(d0, File.ReadAllBytes(desk)) && Same(m0, File.ReadAllBytes(menu)) && Same(otherExeBytes, File.ReadAllBytes(otherExe)), "Foreign shortcut or downloaded EXE was changed");
+            Check(deskBefore.SameBytes() && menuBefore.SameBytes() && otherExeBefore.SameBytes(), "Foreign shortcut or downloaded EXE was changed");
             Valid(Path.Combine(desktop, LauncherShortcuts.AlternateName(other)), other);
             Valid(Path.Combine(programs, LauncherShortcuts.AlternateName(other)), other);
             Check(File.Exists(LauncherShortcuts.MarkerAt(other, markers)) && LauncherShortcuts.MarkerAt(other, markers) != marker, "Completion marker not bound to installation root");
@@ -148,13 +170,14 @@
             Put(pPrograms, "folder creation denied by existing file");
             Check(Ensure(p, pDesktop, pPrograms, pMarkers) != "", "Partial failure was silently reported as complete");
             string pDeskLink = Path.Combine(pDesktop, "WELBELIO.lnk");
-            Valid(pDeskLink, p); d0 = File.ReadAllBytes(pDeskLink); var pdt = File.GetLastWriteTimeUtc(pDeskLink);
+            Valid(pDeskLink, p);
+            var pDeskBefore = new Snapshot(pDeskLink);
             Check(!File.Exists(LauncherShortcuts.MarkerAt(p, pMarkers)), "Partial failure recorded success");
             // Replacing the blocking file with a real folder lets the retry finish; the Desktop
             // link's bytes and time must stay the same, so only the missing link is created.
             File.Delete(pPrograms); Directory.CreateDirectory(pPrograms);
             Check(Ensure(p, pDesktop, pPrograms, pMarkers) == "", "Retry after partial failure failed");
-            Check(Same(d0, File.ReadAllBytes(pDeskLink)) && File.GetLastWriteTimeUtc(pDeskLink) == pdt, "Partial retry unnecessarily rewrote the successful shortcut");
+            Check(pDeskBefore.Untouched(), "Partial retry unnecessarily rewrote the successful shortcut");
             Valid(Path.Combine(pPrograms, "WELBELIO.lnk"), p);
             log.Add("PASS partial Programs failure warns, retains successful Desktop link, creates no completion marker; retry creates only missing link");
 
@@ -164,15 +187,16 @@
             // files, leaving no free name on the Desktop.
             string foreignA = Path.Combine(cDesktop, "WELBELIO.lnk"), foreignB = Path.Combine(cDesktop, LauncherShortcuts.AlternateName(c));
             Put(foreignA, "foreign non-shortcut payload"); Put(foreignB, "second foreign non-shortcut payload");
-            byte[] fa = File.ReadAllBytes(foreignA), fb = File.ReadAllBytes(foreignB);
+            var foreignABefore = new Snapshot(foreignA);
+            var foreignBBefore = new Snapshot(foreignB);
             Check(Ensure(c, cDesktop, cPrograms, cMarkers) != "", "Two foreign name conflicts silently replaced");
-            Check(Same(fa, File.ReadAllBytes(foreignA)) && Same(fb, File.ReadAllBytes(foreignB)), "Foreign files changed");
+            Check(foreignABefore.SameBytes() && foreignBBefore.SameBytes(), "Foreign files changed");
             Check(!File.Exists(LauncherShortcuts.MarkerAt(c, cMarkers)), "Conflicting names recorded completion");
             // Freeing only the alternate name lets the retry succeed there while the default-name
             // file stays byte-identical.
             File.Delete(foreignB);
             Check(Ensure(c, cDesktop, cPrograms, cMarkers) == "", "Conflict resolution could not retry");
-            Valid(foreignB, c); Check(Same(fa, File.ReadAllBytes(foreignA)), "Retry overwrote first foreign file");
+            Valid(foreignB, c); Check(foreignABefore.SameBytes(), "Retry overwrote first foreign file");
             log.Add("PASS invalid/foreign .lnk names preserved; conflict warning and retry use only free alternate path");
 
             // Marker failure after links: warning, not success; retry succeeds. Corrupt marker is ignored and can be recovered.
